Removing an enemy leaves its lock points behind. Today the enemy record and its HP bar go away, but the enemy's lock entries and on-screen lock markers stay in the lock list. They are only cleaned up if their transform is later destroyed, and never if the enemy object is kept alive. Lock entries also do not know which enemy they belong to. In addition, the cleanup inside the distance sort skips the entry that follows a removed one, so that entry is sorted on stale distances. Removing an enemy should clear all of its lock state at once, and the lock list should be able to answer which enemy owns each entry.

Each enemy record in g_Enemy holds the enemy's Position transform, NPCManage, CharacterBaseData and, for Monster-level enemies, an HP bar. AddEnemy also asks the NPC for its lock points and pushes one LockData per point into the flat g_Lock list, each with its own instantiated marker. A lock entry has a LockPosition, an IsEnable reference to the LockPoint, the marker and some cached distances, but nothing that ties it back to the enemy that produced it.

RemoveObjectID finds the first enemy whose transform instance ID matches, destroys its HP bar and removes the record. Its own comment admits that the lock entries are left to SortDistanceLock, which only drops an entry once LockPosition reads as null. That covers the case where the whole enemy object is destroyed and its lock points go with it. It does not cover an enemy that is taken out of the registry while its object still exists, for example one that is only deactivated or pooled, or a lock point that lives on an object other than the enemy. In those cases the markers and entries stay forever. The UI loops over GetLockCount and picks targets by GetLockScreenDis, GetLockPosition and GetLockEnable, so stale entries can still be chosen as targets.

The root of the problem is that g_Lock has no notion of ownership. I add two fields to LockData: Owner, the enemy's transform, and iOwnerID, that transform's instance ID kept as a plain int. The int matters because RemoveObjectID already works in terms of the transform instance ID, and an int still matches after the enemy object has been destroyed and Owner reads as null. For symmetry I also cache the enemy's own ID in EnemyData as iID. AddEnemy sets it, and each lock entry takes its owner fields straight from the enemy being registered.

With ownership recorded, RemoveObjectID can clear everything at once. It still removes only the first enemy record whose ID matches and destroys its HP bar. Then it calls a private helper that walks g_Lock backwards, destroys each marker whose iOwnerID equals the ID, and removes the entry. Walking backwards is the simplest way to avoid the index shift from RemoveAt. I call the helper even when no enemy record matches. That way a caller who removes an enemy twice, or removes one whose record was already dropped, still clears any orphaned lock entries, and I see no case where leaving them would be right.

I also want a removal that does not need an instance ID, because all the other accessors work by index. RemoveEnemyAt takes a g_Enemy index, ignores out-of-range values the way the other guarded getters do, and goes through RemoveObjectID with the cached iID. That gives both paths the same behaviour. Like RemoveAt on a list, it shifts later enemy indices down by one, and the comment says so.

On the lock side, callers need to get from a lock entry back to its enemy. GetLockOwner returns the owner transform, or null for an out-of-range index, like GetLockPosition. GetLockOwnerIndex returns the owner's current position in g_Enemy by scanning for a matching iID. It returns -1 when the index is out of range or the owner is no longer registered, which matches the -1 convention the float getters already use. I use a scan instead of storing the enemy index in LockData because enemy indices shift on every removal, so a stored index would go stale. The instance ID never changes.

An alternative the code suggests is to group locks per enemy by keeping a list of lock indices inside EnemyData. I reject it because SortDistanceLock rebuilds g_Lock in a new order on every call, which would break every stored index. The flat list with an owner tag survives sorting unchanged, since OrderBy copies the structs whole.

SortDistanceLock also has a real bug in its cleanup. It loops forward with i++ and calls g_Lock.RemoveAt(i) inside the loop, so the next entry slides into slot i and the loop moves past it. Take three entries A, B, C where A's transform has been destroyed. Today i=0 removes A and leaves [B, C]. Then i=1 updates C, and B is never updated in that pass. If B was only just added, its fScreenDistance is still the 0 that AddEnemy gave it, so the OrderBy at the end puts B first even if it is off-screen or behind the camera. B's marker also is not moved to its new screen position that frame. With i-- after the RemoveAt, the next iteration sees B at index 0 and updates it normally, so B ends up with its real distance, plus 1000 if it is behind the camera.

I also widen the removal condition in that loop to drop an entry whose Owner has become null. The existing comment says entries are dropped when "their enemy object is gone", but the code only tested the lock transform. Now both are tested, and a lock point that outlives its destroyed enemy no longer lingers. I keep the forward loop instead of splitting the pass, because the update branch is unchanged and only the removal branch needs to step back.

What stays as it is: LockRemoveAt still has no range check, SetLockedInIndex and the sort still work as before on the entries that remain, and lock markers are still destroyed before their entries are removed. The header comment, the g_Lock comment, the LockData and EnemyData doc comments, and the comments on RemoveObjectID and in SortDistanceLock all described the old ownership-free behaviour, so I rewrite them. The header now also warns that a lock index is only valid until the next sort or removal, since removing an enemy now compacts g_Lock too.

For a concrete case, take an enemy with transform ID 1234 and two lock points, entries 3 and 4 in g_Lock, whose object is kept alive after removal. Today RemoveObjectID(1234) leaves GetLockCount unchanged, the two markers stay in the lock root, and later sorts keep updating both entries with fresh positions and distances, so the UI can still lock onto them. Under the new code the same call reduces GetLockCount by two and destroys both markers. Any entry that was at index 5 moves to index 3.

A test should register two Monster enemies with two lock points each and remove the first by ID. It should check that GetCount drops by one, GetLockCount drops by two, and every remaining entry's GetLockOwnerIndex is 0 and its GetLockOwner is the second enemy's transform. A second test should destroy the lock transform of the first of three entries and call SortDistanceLock, then check that the remaining entries all have fresh fScreenDistance values rather than the initial 0. It should also check that GetLockOwnerIndex returns -1 for an index past the end, and that RemoveEnemyAt with -1 or GetCount() does nothing.

@@ -1,11 +1,13 @@
 /*
  * Keeps two registries for the scene's enemies: one record per enemy, holding its transform,
  * NPCManage, CharacterBaseData and, for Monster-level enemies, an HP-bar UI with its lerp scale
- * and alpha; and one record per lock point, each with its own lock-marker UI. Start must run
- * first. It stores the prefabs and UI roots, creates both lists, then registers each tagged enemy
- * through AddEnemy. Callers read and write records by list index. Because the records are structs,
- * each setter copies the entry out, changes it and writes it back. SortDistanceLock refreshes
- * screen data and reorders the lock list, so a lock index is only valid until the next sort.
+ * and alpha; and one record per lock point, each with its own lock-marker UI and a link to the
+ * enemy that owns it. Start must run first. It stores the prefabs and UI roots, creates both
+ * lists, then registers each tagged enemy through AddEnemy. Callers read and write records by
+ * list index. Because the records are structs, each setter copies the entry out, changes it and
+ * writes it back. Removing an enemy removes its lock records and markers at the same time.
+ * SortDistanceLock refreshes screen data and reorders the lock list, so a lock index is only
+ * valid until the next sort or removal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +17,13 @@
 {
 	/// <summary>
 	/// Being a struct, g_Enemy[i] yields a copy, so changing a field only sticks once the whole
-	/// value is written back into the list.
+	/// value is written back into the list. iID is Position's instance ID, cached when the enemy
+	/// is added; lock entries use the same value to name their owner.
 	/// </summary>
 	public struct EnemyData
 	{
 		public Transform Position;
+		public int iID;
 		public NPCManage NPCM;
 		public CharacterBaseData CharData;
 		public Transform HPPosition;
@@ -29,10 +33,14 @@
 	}
 	/// <summary>
 	/// IsEnable holds the LockPoint component itself, whose GetLockEnable flag is read during
-	/// sorting.
+	/// sorting. Owner is the transform of the enemy the lock point was registered with, and
+	/// iOwnerID is that transform's instance ID, kept as a plain int so the entry can still be
+	/// matched to its enemy after the enemy object is destroyed.
 	/// </summary>
 	public struct LockData
 	{
+		public Transform Owner;
+		public int iOwnerID;
 		public LockPoint IsEnable;
 		public Transform LockPosition;
 		public GameObject uiLock;
@@ -49,8 +57,8 @@
 	/// </summary>
 	private List<EnemyData> g_Enemy;
 	/// <summary>
-	/// One flat list of lock points from all enemies, not grouped per enemy; its order is rebuilt
-	/// by every SortDistanceLock call.
+	/// One flat list of lock points from all enemies, not grouped per enemy; each entry records its
+	/// owner instead. Its order is rebuilt by every SortDistanceLock call.
 	/// </summary>
 	private List<LockData> g_Lock;
 
@@ -100,6 +108,7 @@
 		}
 		EnemyData _Enemy = new EnemyData();
 		_Enemy.Position = Enemy.transform;
+		_Enemy.iID = Enemy.transform.GetInstanceID();
 		_Enemy.NPCM = Enemy.GetComponent<NPCManage>();
 		if (_Enemy.NPCM == null)
 		{
@@ -139,12 +148,14 @@
 			g_Enemy.Add(_Enemy);
 		}
 		// Each lock point the NPC reports gets its own entry and hidden marker, whatever the AI
-		// level. Markers start at scale 2 with zero alpha.
+		// level, tagged with this enemy as its owner. Markers start at scale 2 with zero alpha.
 		LockPoint[] LockPosition = _Enemy.NPCM.GetLockPosition();
 		int count = LockPosition.Length;
 		for (int i = 0; i < count; i++)
 		{
 			LockData _Lock = new LockData();
+			_Lock.Owner = _Enemy.Position;
+			_Lock.iOwnerID = _Enemy.iID;
 			_Lock.IsEnable = LockPosition[i];
 			_Lock.LockPosition = LockPosition[i].GetTransform();
 			_Lock.uiLock = GameObject.Instantiate(g_uiLockPrefab, g_LockRoot);
@@ -162,15 +173,41 @@
 	public void RemoveObjectID(int ID)
 	{
 		// Compares the Transform's instance ID, so callers pass Position.GetInstanceID(). Only the
-		// first match is removed, with its HP bar destroyed. Its lock entries are left to
-		// SortDistanceLock, which drops an entry once its transform reads as null.
+		// first match is removed, with its HP bar destroyed. Every lock entry owned by that ID is
+		// removed too, with its marker destroyed, even when no enemy record matches.
 		for (int i = 0; i < g_Enemy.Count; i++)
 		{
-			if (g_Enemy[i].Position.GetInstanceID() == ID)
+			if (g_Enemy[i].iID == ID)
 			{
 				GameObject.Destroy(g_Enemy[i].uiHPBar);
 				g_Enemy.RemoveAt(i);
 				break;
+			}
+		}
+		RemoveLocksOfOwner(ID);
+	}
+
+	//---------------------------------------透過索引刪除敵人-----------------------------------------//
+	public void RemoveEnemyAt(int Index)
+	{
+		// Out-of-range indices are ignored. Removes the enemy, its HP bar and all of its lock
+		// entries exactly as RemoveObjectID does; later enemy indices shift down by one.
+		if (Index >= g_Enemy.Count || Index < 0)
+		{
+			return;
+		}
+		RemoveObjectID(g_Enemy[Index].iID);
+	}
+
+	private void RemoveLocksOfOwner(int OwnerID)
+	{
+		// Walks backwards so that RemoveAt never shifts an entry that has not been checked yet.
+		for (int i = g_Lock.Count - 1; i >= 0; i--)
+		{
+			if (g_Lock[i].iOwnerID == OwnerID)
+			{
+				GameObject.Destroy(g_Lock[i].uiLock);
+				g_Lock.RemoveAt(i);
 			}
 		}
 	}
@@ -283,6 +320,35 @@
 			return null;
 		}
 		return g_Lock[i].uiLock;
+	}
+	public Transform GetLockOwner(int i)
+	{
+		if (i >= g_Lock.Count || i < 0)
+		{
+			return null;
+		}
+		return g_Lock[i].Owner;
+	}
+	/// <summary>
+	/// Returns the current g_Enemy index of the enemy that owns lock entry i, or -1 when i is out
+	/// of range or that enemy is no longer registered. The owner is found by instance ID, so the
+	/// answer stays right after earlier enemies have been removed.
+	/// </summary>
+	public int GetLockOwnerIndex(int i)
+	{
+		if (i >= g_Lock.Count || i < 0)
+		{
+			return -1;
+		}
+		int OwnerID = g_Lock[i].iOwnerID;
+		for (int j = 0; j < g_Enemy.Count; j++)
+		{
+			if (g_Enemy[j].iID == OwnerID)
+			{
+				return j;
+			}
+		}
+		return -1;
 	}
 	/// <summary>
 	/// No range check. The marker is destroyed before the entry is removed, and later lock indices
@@ -443,12 +509,14 @@
 		}
 		for (int i = 0; i < g_Lock.Count; i++)
 		{
-			// Unity's null check is true for a destroyed transform, so entries whose enemy object
-			// is gone are dropped along with their markers.
-			if (g_Lock[i].LockPosition == null)
+			// Unity's null check is true for a destroyed object, so entries whose lock point or
+			// owning enemy is gone are dropped along with their markers. Stepping i back lets the
+			// entry that slides into this slot get its update in the same pass.
+			if (g_Lock[i].LockPosition == null || g_Lock[i].Owner == null)
 			{
 				GameObject.Destroy(g_Lock[i].uiLock);
 				g_Lock.RemoveAt(i);
+				i--;
 			}
 			else
 			{
